In the comfort measuring groups window, the group box accepts text that is not a group from 1 to 255 and leaves it standing while the window keeps working with another group. After typing 300 the box says 300, but labels and live values belong to group 30. While the text is not a valid group, the window should show no labels or values. When the user leaves the box, reads a group or uses the up/down buttons, an out-of-range number should become the nearest limit, and anything unreadable should return to the selected group.

The text box and the selected group can drift apart. GroupTextBox_TextChanged parses the text as a byte and checks it against MinGroup and MaxGroup. If that succeeds, it stores the number in _currentGroup and refreshes. If it fails, nothing happens: the existing comment says outright that the group stays unchanged and the box uncorrected. From then on the number the user sees is not the number the window uses.

Typing makes this worse than it first sounds, because the handler runs on every keystroke. Entering 300 into an empty box passes through 3 and 30, both of which are valid, so _currentGroup ends at 30 when the last zero makes the parse fail. The box reads 300, while the title and labels are those of group 30. If polling is running, the check in the loop compares the group it has read with _currentGroup, finds 30 on both sides, and shows those values under a box that says 300. On a diagnostic screen that is a misleading reading, not a cosmetic flaw.

There are two moments to treat differently. While the user is still typing, invalid text is normal: an empty box is a natural step between 7 and 12. Correcting it on the spot would fight the user, since clearing the box would immediately put a number back. So during typing I only want the window to stop presenting data that does not match the text. Once the user moves on, the text should be settled to a real group.

For the first moment I keep a flag, _groupTextIsValid, set by the same parse and range test the handler already uses. The handler then refreshes in both cases. RefreshGroupUi looks up a definition only when the flag is true, so invalid text leaves the title and labels empty, and the refresh clears old values as it already does on a group change. The loop has to respect the flag as well, otherwise the next reading would fill the blank fields again a moment later.

For the second moment I add CommitGroupText, which does nothing when the text is valid. Otherwise it tries the text as an int: a number goes to SetCurrentGroup, and anything else passes the current group back in. SetCurrentGroup already narrows a clamped value and writes it to the box, so going through it gives typed numbers the same ends as the buttons. It also has to set the flag to true, because it suppresses the TextChanged handler while it writes, and the flag would otherwise stay false after a correction.

I considered always going back to _currentGroup, which is simpler. But for a typed 300 that would yield 30, a number that exists only because it was a prefix on the way. The nearest limit, 255, is closer to what was entered. For text with no number in it there is nothing to round, so the selected group is the only sensible answer there.

Leaving the box is the natural point to settle the text, so the constructor subscribes to LostFocus. I do not want to depend on focus alone, because a button can be activated without taking focus from the box. The read handler therefore settles the text itself before it creates the cancellation source, and the up and down handlers do so before they step. If LostFocus has already done the work, the flag is true and the second call returns at once. I leave the Enter key alone; the three triggers already cover every way forward from the box.

With the box at 300 after typing, the present lines keep _currentGroup at 30, and pressing up gives 31. Under the new lines the fields go blank at the third digit; leaving the box turns it into 255, pressing up stays at 255, and pressing down gives 254. With group 7 selected, clearing the box and typing 0 leaves the group at 7 today with 0 on screen. With the new lines the fields are blank while 0 stands, and leaving the box selects group 1. Typing abc over 7 blanks the fields and then brings 7 back, and pressing up still arrives at 8.

Some inputs need a second look. A negative number such as -5 parses as an int and becomes 1. Surrounding spaces are trimmed in both parses, so a padded 7 remains valid and is not rewritten. Text like 007 is also valid, and I leave it as typed, since settling valid text would call RefreshGroupUi and wipe displayed values merely because focus moved. A digit string too long for an int fails the second parse and returns to the selected group. That is a small inconsistency with 300, but the box still ends on a real group.

Polling itself carries on while the text is invalid. The loop still counts the update, and the status text still names the group it read, so that line remains truthful. I prefer this to pausing, because a user who deletes one number to type another should not have to restart the loop, and the first reading that matches a valid selection fills the fields again.

Callers are not affected: the comfort window creates this one with its session and shows it, and the constructor keeps its signature. The flag starts out true, so the opening state is the same as now. The comments that describe uncorrected text and the rule for showing readings do need rewording, since both would become untrue or incomplete.

A test should pin the pairing of box text and fields: blank title, labels and values at 300, 0, abc and empty text, and no reading appearing while such text stands. It should then check the settled results, 255, 1 and the previous group, through each trigger separately. Finally, it should check that leaving the box with valid text keeps the values already on screen, as that is the easiest part to break later.

@@ -5,7 +5,9 @@
  * the text box or the up/down buttons change it, and RefreshGroupUi reloads its labels. Read group
  * starts a loop that runs until Stop, Close, closing the window or a read error; the loop opens
  * its own session when none was shared and disposes only that one. The group may change during
- * polling, and each reading is shown only if its group is still the selected one.
+ * polling, and each reading is shown only if its group is still the selected one and the text box
+ * holds a valid group. Text that is no valid group blanks the fields until the user corrects it or
+ * CommitGroupText replaces it.
  */
 using System;
 using System.Threading;
@@ -65,6 +67,11 @@
         /// </summary>
         private bool _suppressGroupTextChanged;
         /// <summary>
+        /// False while the text box holds something other than a group from 1 to 255. The box and
+        /// _currentGroup then disagree, so labels and readings of _currentGroup are not shown.
+        /// </summary>
+        private bool _groupTextIsValid = true;
+        /// <summary>
         /// Makes the TextChanged handler ignore events raised before the constructor has built the
         /// arrays and the module key.
         /// </summary>
@@ -91,6 +98,10 @@
             ApplyTexts();
             RefreshGroupUi();
             _initialized = true;
+
+            // Half-typed text is tolerated while the user is in the box; leaving the box settles it
+            // to a real group.
+            GroupTextBox.LostFocus += (_, _) => CommitGroupText();
 
             // Closing the window in any way cancels a running loop, and the loop's finally block
             // then releases its session and resets the buttons.
@@ -122,18 +133,21 @@
             _suppressGroupTextChanged = true;
             GroupTextBox.Text = clamped.ToString();
             _suppressGroupTextChanged = false;
+            // The handler was suppressed, so the flag has to be set here.
+            _groupTextIsValid = true;
             RefreshGroupUi();
         }
 
         /// <summary>
-        /// Resets the layout to four visible, empty fields. The labels are filled only when a
-        /// module key is known and the catalog has a definition for this group in the current
-        /// language.
+        /// Resets the layout to four visible, empty fields. The labels are filled only when the
+        /// text box holds a valid group, a module key is known and the catalog has a definition
+        /// for this group in the current language.
         /// </summary>
         private void RefreshGroupUi()
         {
             GroupDef? groupDef = null;
-            if (_moduleKey != null
+            if (_groupTextIsValid
+                && _moduleKey != null
                 && GroupDefinitionsCatalog.TryLoad(_moduleKey, LocalizationManager.Instance.CurrentLanguageCode) is { } defs)
             {
                 defs.TryGetValue(_currentGroup, out groupDef);
@@ -158,20 +172,41 @@
         private void GroupTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (!_initialized || _suppressGroupTextChanged) return;
-            // Text that fails to parse or is out of range leaves the group unchanged and the box
-            // uncorrected; for example, "300" fails byte parsing and "0" fails the range check.
-            if (byte.TryParse(GroupTextBox.Text.Trim(), out var parsed) && parsed >= MinGroup && parsed <= MaxGroup)
-            {
+            // Text that fails to parse or is out of range leaves the group unchanged; for example,
+            // "300" fails byte parsing and "0" fails the range check. The box is not corrected
+            // while the user types, but the refresh blanks the fields, because they would
+            // otherwise describe a group other than the one in the box.
+            _groupTextIsValid = byte.TryParse(GroupTextBox.Text.Trim(), out var parsed)
+                && parsed >= MinGroup && parsed <= MaxGroup;
+            if (_groupTextIsValid)
                 _currentGroup = parsed;
-                RefreshGroupUi();
-            }
+            RefreshGroupUi();
+        }
+
+        /// <summary>
+        /// Replaces invalid text with a real group: a number outside the range becomes the nearest
+        /// limit, and anything else goes back to the selected group. Valid text is left alone, so
+        /// values already on screen are not cleared.
+        /// </summary>
+        private void CommitGroupText()
+        {
+            if (_groupTextIsValid) return;
+            var isNumber = int.TryParse(GroupTextBox.Text.Trim(), out var typed);
+            SetCurrentGroup(isNumber ? typed : _currentGroup);
         }
 
         private void GroupUpButton_Click(object sender, RoutedEventArgs e)
-            => SetCurrentGroup(_currentGroup + 1);
+        {
+            // Step from the number the box settles on, not from a group left over from typing.
+            CommitGroupText();
+            SetCurrentGroup(_currentGroup + 1);
+        }
 
         private void GroupDownButton_Click(object sender, RoutedEventArgs e)
-            => SetCurrentGroup(_currentGroup - 1);
+        {
+            CommitGroupText();
+            SetCurrentGroup(_currentGroup - 1);
+        }
 
         private void ShowFieldValues(MeasuringGroupReading reading)
         {
@@ -195,6 +230,10 @@
             // A click while polling is running is ignored.
             if (_liveCts is not null)
                 return;
+
+            // The button may be activated without the box losing focus, so the text is settled here
+            // too before polling starts.
+            CommitGroupText();
 
             _liveCts = new CancellationTokenSource();
             var token = _liveCts.Token;
@@ -255,9 +294,9 @@
                         break;
                     }
 
-                    // A reading for a group the user has left is not shown, but it still counts as
-                    // an update.
-                    if (group == _currentGroup)
+                    // A reading for a group the user has left, or one that arrives while the box
+                    // holds no valid group, is not shown, but it still counts as an update.
+                    if (_groupTextIsValid && group == _currentGroup)
                         ShowFieldValues(reading!);
                     updates++;
                     StatusText.Text = string.Format(L("comfort.mb.status.live_running", "Live polling group {0}... (updates: {1})"), group, updates);
